The VIP store grid sizes its content inconsistently. One or two plans get a content height of 810, but exactly three plans (a full single row) fall into the multi-row formula and get only 500. That makes a full row shorter than a partial one. Refreshing the plan list also rewrites the content's horizontal size from its measured width. With stretched anchors that makes the content wider on every rebuild. Every list that fits on one row should get the single-row height, larger lists should keep the current heights, and repeated refreshes must leave the width alone.

Generatelist works out how many rows the plan cells need and how tall the Content rect must be. It does this in two steps. If itemCount is below columnCount, it uses one row and a fixed ContentHeight of 810. Otherwise it takes itemCount / columnCount rows at 450 * rowCount + 50. A second condition then adds a row when itemCount is above columnCount and not an exact multiple of it. That is a hand-built ceiling division with a special case in front of it, and the special case does not line up with its own intent.

The gap is at itemCount == columnCount. With three plans, the first test (3 < 3) is false, so rowCount becomes 3 / 3 = 1 and ContentHeight becomes 450 * 1 + 50 = 500. The second test (3 > 3) is also false, so nothing corrects it. The grid still has a single row, exactly like the one- and two-plan cases, but it gets 500 instead of 810. A full row ends up shorter than a partial one. The comment above the first branch says fewer plans than columns use the fixed 810, so the single-row height is clearly a deliberate floor. The strict comparison simply stops it one plan early. The 810 is probably the height the surrounding scroll area needs to be filled, which would also explain why a 500-high content looks wrong there.

The second problem is the line that writes the size: rt.sizeDelta = new Vector2(rt.rect.width, ContentHeight). For a RectTransform whose horizontal anchors coincide, sizeDelta.x equals rect.width, so the write does nothing horizontally. A scroll content, though, is commonly stretched horizontally across its parent. There sizeDelta.x is an offset added to the parent's width, not the width itself. Writing rect.width into it makes the content parent width plus rect.width wide. Because Generatelist runs again on every "GetBuyList" notification, each refresh feeds the already-widened rect.width back in, and the width keeps growing.

For the rows, I want one rule instead of two patched branches. The rows are one per started group of columnCount plans, which is integer ceiling division: (count + columnCount - 1) / columnCount. The height is then the single-row height whenever there is at most one row, and 450 per row plus 50 otherwise. I'll put the row count and the height in two small private methods and name the three numbers as constants. That way the rule reads the way it is meant, and it can be checked per count without building cells.

I considered fixing the first branch by changing < to <=. That would repair the three-plan case alone, but it keeps the second if, which only exists to patch the truncating division, and it keeps the three magic numbers repeated across both blocks. The ceiling form makes the second condition unnecessary. Splitting rows from height also makes the "one row means 810" rule explicit rather than an accident of which branch runs.

For the width, I'll keep the existing sizeDelta.x and change only the y component: new Vector2(rt.sizeDelta.x, ContentHeight). Where the horizontal anchors coincide, sizeDelta.x already equals rect.width, so nothing changes. Where they stretch, the offset stays whatever the layout set, and refreshes stop widening the content. I also thought about SetSizeWithCurrentAnchors for the vertical axis. It would change sizeDelta.y whenever the vertical anchors are not equal, and I want sizeDelta.y to keep being exactly ContentHeight as it is today. Writing sizeDelta directly with the preserved x is the smaller and safer step.

Worked examples under the present lines. Seven plans give rowCount 7 / 3 = 2, then the remainder bumps it to 3, for a height of 1400. Four plans give 1, then 2, for 950. Three plans give 1 row and 500. Two plans give 810. Under the new lines, seven plans give (7 + 2) / 3 = 3 rows and 1400, and four give (4 + 2) / 3 = 2 rows and 950. Both are unchanged. Six plans give 2 rows and 950, also unchanged. Three plans now give (3 + 2) / 3 = 1 row and 810, which is the intended fix. Two plans still give 1 row and 810.

Zero plans is an edge case. Today it takes the first branch, so rowCount is 1 and the height is 810. In my version the row count helper returns 0 for a non-positive count, so no empty row is claimed. The height helper treats any row count of at most one as the single-row case, so the height stays 810 and nothing visible changes. rowCount is private and, as far as I can tell, only written here, so reporting 0 rows for an empty list should affect nothing else. That is worth confirming once more, but nothing in this class reads it outside Generatelist.

Callers are unaffected in shape. The lobby test reads Content's sizeDelta.y and expects 950, which the four-to-six-plan cases still produce under the new rule. The scene setup that assigns CellPrefab touches nothing I am changing. columnCount stays at 3, and the helpers read it rather than hard-coding 3, so a later change to the column count still drives both the rows and the heights.

The comment describing the old two-step behaviour, with the seven-plan example going through 2 rows and then 3, becomes false once the second condition is gone. I'll replace both old comments with one that describes the ceiling rule and keeps the 1400 example, and that states that a full single row also gets 810. The sizeDelta line gets a short comment explaining why x is preserved, so nobody puts rect.width back.

What stays the same is the rest of Generatelist. Old cells are still destroyed and store keys cleared first. Store keys are still collected and handed to InitializePurchasing in cell order, cells are still instantiated and parented in the same loop, and "dataRecive" is still posted at the end. Only the two sizing values and the x component of the size write change.

A test should pin the boundary directly: a list of exactly three plans must leave Content's sizeDelta.y at 810, not 500. It should also cover one plan at 810, four plans at 950 and seven plans at 1400, to show the multi-row formula is intact. A second test should set up a stretched Content, raise "GetBuyList" twice with the same plans, and assert that sizeDelta.x after the second call equals its value after the first.

@@ -15,6 +15,11 @@
 	public GameObject Content;
 	private int rowCount;
 	private int columnCount = 3;
+	// Height of one row of cells, the padding added below a multi-row grid, and the height
+	// used whenever all plans fit on a single row.
+	private const int RowHeight = 450;
+	private const int ContentPadding = 50;
+	private const int SingleRowHeight = 810;
 	private int itemCount;
 	int ContentHeight;
 	private List<GameObject> list = new List<GameObject>();
@@ -66,26 +71,19 @@
 
 		itemCount = plandata.Length;
 
-		// Fewer plans than columns use one row and a fixed height of 810.
-		if (itemCount < columnCount) {
-			rowCount = 1;
-			ContentHeight = 810;
-		} else {
-			rowCount = itemCount / columnCount;
-			ContentHeight = 450 * rowCount + 50;
-		}
-
-		// Adds a row when the count is not a whole multiple of columnCount; for example, 7 plans give
-		// 2 rows, then 3, for a height of 1400.
-		if (itemCount > columnCount && itemCount % columnCount > 0) {
-			rowCount++;
-			ContentHeight = 450 * rowCount + 50;
-		}
+		// One row per started group of columnCount plans; for example, 7 plans give 3 rows and a
+		// height of 1400. Any list that fits on one row, including exactly columnCount plans,
+		// gets the single-row height of 810.
+		rowCount = RowsFor (itemCount);
+		ContentHeight = HeightFor (rowCount);
 
 		RectTransform rt = Content.GetComponent<RectTransform>();
 		if (rt != null)
 		{
-			rt.sizeDelta = new Vector2(rt.rect.width, ContentHeight);
+			// Only the height follows the plans. sizeDelta.x is kept as it is: with stretched
+			// anchors it is an offset from the parent, not the width, so writing rect.width there
+			// widened the content on every rebuild.
+			rt.sizeDelta = new Vector2(rt.sizeDelta.x, ContentHeight);
 		}
 
 		for (int i = 0; i < itemCount; i++) {
@@ -102,6 +100,29 @@
 		}
 
 		this.PostNotification ("dataRecive");
+	}
+
+	/// <summary>
+	/// Number of grid rows needed for count plans: one per started group of columnCount.
+	/// </summary>
+	int RowsFor(int count)
+	{
+		if (count <= 0) {
+			return 0;
+		}
+		return (count + columnCount - 1) / columnCount;
+	}
+
+	/// <summary>
+	/// Content height for the given number of rows. An empty list and a single row, full or not,
+	/// use SingleRowHeight; more rows get RowHeight each plus ContentPadding.
+	/// </summary>
+	int HeightFor(int rows)
+	{
+		if (rows <= 1) {
+			return SingleRowHeight;
+		}
+		return RowHeight * rows + ContentPadding;
 	}
 
 	public void AddListenerToButton(GameObject obj, int position)
